While choosing the route for this jump-attack skill, a mistaken tap cannot be taken back. Once a jump or step is picked, the only way out is to give up the whole skill and open it again. This is worst after the last pick of a chain: the state becomes SelectOver, and every further tap only shows the "no more jump areas" tip.

Players should be able to take back the most recently chosen square by tapping it again, one pick at a time, right back to the hero's own square. The markers and the rule that stops a piece being jumped twice must then match the shortened route. Robot turns and routes already confirmed must behave as they do now.

Today the route is built in onJiNengTouch while jiNengState is Select. Each accepted tap appends the landing square to SelectList and places a gray marker in YesChessList. A jump also records the jumped piece's guid in doubleJumList and calls haveDoubleJumpWhenZero, which moves Now_MB to the landing and marks the next possible jumps. A step to an empty neighbour of Now_MB ends selection by switching to SelectOver. In SelectOver, every tap is answered with the tip and an early return. None of the branches handles a tap on a square that is already chosen.

Take the hero at A with an enemy on A.UP, and suppose the player jumps to A.UP.UP. Now_MB becomes A.UP.UP, and SelectList is [A.UP.UP]. If the state is still Select and the player taps A.UP.UP again, the square is empty. It is not a neighbour of Now_MB, and none of the jump comparisons against Now_MB.X.X matches it, so nothing happens. If the state is already SelectOver, the tap just shows the tip. Either way the player's only choice is onGiveUp, which destroys the whole skill object and the selection with it.

What I want is an undo: a second tap on the most recently chosen square removes that pick. This fits the existing interaction, because the chosen square already carries a gray marker and, while selection is live, currently does nothing. It needs no new button or UI, and no new event beyond the JINNENG_TOUCH the component already listens to. A separate "back" button would need layout and wiring in WP, which this class only uses. Undoing by tapping any earlier square would need truncation logic for several guids at once. Taking back one pick at a time is simpler and easy to predict.

Undo has to restore four things: SelectList, doubleJumList, the markers, and Now_MB together with the state. SelectList and the gray marker are straightforward, because every pick during player selection adds exactly one entry to each. The last entry of both lists is removed and the marker is destroyed.

doubleJumList is the subtle part, because a step adds no guid. I can tell whether the last pick was a jump without new bookkeeping in the four jump branches. A step always switches to SelectOver, and SelectOver accepts no further pick, so every entry of SelectList before the last is a jump. The last entry is therefore a jump exactly when doubleJumList.Count equals SelectList.Count, and only then is the last guid removed. A parallel list of flags would also work, but it would touch all four jump branches only to repeat what the counts already tell me. I document the relation on doubleJumList instead.

Now_MB and the markers come back by reusing the code that produced them. If SelectList is empty after the undo, selection is back at the hero's square. The marking that UseJiNeng does there, four direction blocks keyed on MyWuJiang.MB plus setting Now_MB, has to run again. I split UseJiNeng so that those blocks become a private MarkStartSquares method, which the undo calls as well. UseJiNeng keeps its UI setup and calls the helper. The jinengAttack parse moves into UseJiNeng directly after that call, so it still runs last, as it does now. If float.Parse throws, the markers already exist, exactly as before. If SelectList still has entries, the previous landing is SelectList's new last element. haveDoubleJumpWhenZero on it sets Now_MB to that landing and marks the jumps that are available again now that the guid has been released.

For the state, I set Select before remarking. If haveDoubleJumpWhenZero reports no jump, I fall back to SelectOver, mirroring what the jump branches do. In practice that fallback should not trigger. If the undone pick was a jump from that landing, its guid is free again, so at least that jump is marked. If the undone pick was a step from a landing, that landing must already have offered jumps, since otherwise the state would have been SelectOver and the step would have been refused. Keeping the fallback still makes the state agree with the markers in every case.

The trigger sits at the very top of onJiNengTouch, before both the Select branch and the SelectOver tip. The tip path would otherwise swallow the tap exactly when undo matters most. The check requires the state to be Select or SelectOver, a non-empty SelectList, MB to be the same Map_Button as the last SelectList entry (reference equality, as the rest of the method compares squares), and YesChessList to be non-empty.

That last condition does real work. onSure clears YesChessList at once, but the state stays Select or SelectOver until the portrait tween completes. Without the guard, a tap on the last square during that animation could empty SelectList just before onJiNengTouch(SelectList[0]) runs. RobotUseJiNeng also fills SelectList without any gray markers, so the guard keeps robot routes out of reach as well. In Launch the replay calls onJiNengTouch with SelectList[attackIndex], which can be the last square. The state check keeps that from ever being read as an undo.

Worked example one: the jump above, then a tap on A.UP.UP. Today nothing happens, or the tip appears. Under the new lines, the counts are 1 and 1, so the enemy's guid is removed, SelectList is empty, and the gray marker is destroyed. MarkStartSquares puts Now_MB back on A and marks A.UP.UP again as the upward target, and the state is Select. Tapping A.UP.UP once more then takes the normal jump branch exactly as the first time.

Worked example two: a jump to L over a piece with guid g, then a step to S. SelectList is [L, S], doubleJumList is [g], and the state is SelectOver. Today a tap on S shows the tip. Under the new lines the counts are 1 and 2, so g stays recorded, S is removed, and its marker is destroyed. haveDoubleJumpWhenZero(L) marks L's jumps except over g and returns true, so the state is Select with Now_MB on L.

Taps on any other square in SelectOver still show the same tip text, and the tip is unchanged. The comment claiming that no tap is accepted in SelectOver is no longer true, so I reword it. I also update the class summary, the onJiNengTouch summary and the doubleJumList documentation. Nothing callers rely on changes. The factory still just adds the component. UseJiNeng, RobotUseJiNeng, RobotCanUse, onSure and Jump keep their signatures and behaviour, and the new members are private.

A test should pin down several cases. Undoing a first jump restores the start markers, the empty doubleJumList and Now_MB on the hero's square. Undoing a step keeps the earlier guid and returns to Select. Repeated undos walk a three-jump route back to empty. A piece released by undo can be jumped again. The undo has no effect after onSure has been pressed or on a robot route. In Launch the last route square is still executed rather than treated as an undo.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The state moves from Select to SelectOver when no further choice is possible, and to Launch when
-/// the chosen route plays out.
+/// the chosen route plays out. Before that, tapping the last chosen square again takes it back and
+/// returns to selection from the previous square.
 /// </summary>
 public class JiNeng_10 : JiNeng
 {
@@ -44,7 +45,8 @@
     bool isJump = false;
     /// <summary>
     /// Guids of the pieces already jumped over in the current selection, so the same piece cannot
-    /// be jumped twice. onSure clears it before the route is replayed.
+    /// be jumped twice. onSure clears it before the route is replayed. Its entries follow the jump
+    /// entries of SelectList in order, so taking back a jump drops its last guid.
     /// </summary>
     List<string> doubleJumList = new List<string>();
     /// <summary>
@@ -78,6 +80,19 @@
         Singleton<War_Data>.Instance.WP.JiNengBG_AllSelect.SetActive(true);
         Singleton<War_Data>.Instance.WP.JiNengSure_Btn.gameObject.SetActive(true);
         Singleton<War_Data>.Instance.WP.JiNengBG_Text.text = myJNC.Guide;
+        MarkStartSquares();
+        // Drops the last character of the value and divides by 100, so a value such as "150%"
+        // yields 1.5. A value with nothing numeric before that last character makes float.Parse
+        // throw.
+        jinengAttack = (float.Parse(myJNC.Value.Substring(0, myJNC.Value.Length - 1)) / 100.0f);
+    }
+    /// <summary>
+    /// Makes the hero's square the one that selection is measured from and marks the first
+    /// reachable squares around it. UseJiNeng calls it when selection opens, and taking back the
+    /// only chosen square calls it again.
+    /// </summary>
+    private void MarkStartSquares()
+    {
         Now_MB = MyWuJiang.MB;
         // In each direction, an empty neighbour gets a marker. If the neighbour holds any piece,
         // friend or foe, the square beyond it gets a marker instead, provided it is empty.
@@ -155,10 +170,6 @@
                 }
             }
         }
-        // Drops the last character of the value and divides by 100, so a value such as "150%"
-        // yields 1.5. A value with nothing numeric before that last character makes float.Parse
-        // throw.
-        jinengAttack = (float.Parse(myJNC.Value.Substring(0, myJNC.Value.Length - 1)) / 100.0f);
     }
     /// <summary>
     /// While the skill is launching, the portrait background's effectFactor falls by 1 per second
@@ -365,10 +376,17 @@
     }
     /// <summary>
     /// Handles both tap selection (state Select) and route execution (state Launch), depending on
-    /// jiNengState.
+    /// jiNengState. During selection, a tap on the last chosen square takes that choice back.
     /// </summary>
     private void onJiNengTouch(Map_Button MB)
     {
+        // Undo works in Select and SelectOver alike. YesChessList is empty once onSure has run and
+        // on robot routes, so neither a confirmed route nor the Launch replay can be taken back.
+        if ((jiNengState == JiNengState.Select || jiNengState == JiNengState.SelectOver) && SelectList.Count > 0 && YesChessList.Count > 0 && MB == SelectList[SelectList.Count - 1])
+        {
+            UndoLastSelect();
+            return;
+        }
         if (jiNengState == JiNengState.Select)
         {
             // Occupied squares are ignored during selection, because only empty squares can be
@@ -477,7 +495,8 @@
         }
         else
         {
-            // In SelectOver no tap is accepted; the player must confirm or give up.
+            // In SelectOver no new square is accepted; the player can take back the last one as
+            // above, confirm or give up.
             if (jiNengState == JiNengState.SelectOver)
             {
                 UIFrameWork.UIManager.instance.ShowTips("你已經沒有可選的跳躍區域，請發動技能或放棄");
@@ -759,6 +778,37 @@
         // False means the chain is finished, and the caller switches to SelectOver.
         return canJump;
     }
+    /// <summary>
+    /// Takes back the last chosen square: removes it from SelectList with its gray marker, frees
+    /// the jumped piece if it was a jump, and marks the choices again from the previous square.
+    /// </summary>
+    private void UndoLastSelect()
+    {
+        // Every entry before the last is a jump, because a step ends selection. So the last entry
+        // was a jump exactly when doubleJumList holds one guid per chosen square.
+        bool lastWasJump = doubleJumList.Count == SelectList.Count;
+        SelectList.RemoveAt(SelectList.Count - 1);
+        if (lastWasJump)
+        {
+            doubleJumList.RemoveAt(doubleJumList.Count - 1);
+        }
+        Destroy(YesChessList[YesChessList.Count - 1]);
+        YesChessList.RemoveAt(YesChessList.Count - 1);
+        for (int i = 0; i < NoChessList.Count; i++)
+        {
+            Destroy(NoChessList[i]);
+        }
+        NoChessList.Clear();
+        jiNengState = JiNengState.Select;
+        if (SelectList.Count == 0)
+        {
+            MarkStartSquares();
+        }
+        else if (!haveDoubleJumpWhenZero(SelectList[SelectList.Count - 1]))
+        {
+            jiNengState = JiNengState.SelectOver;//設置狀態為可發動狀態
+        }
+    }
     private Vector3 GetBetweenPoint(Vector3 start, Vector3 end, float percent = 0.5f)
     {
         //获取方向向量
